When a gift is accepted, the shejiaoPanel is told straight away, wherever the player happens to be. If the panel has been hidden before the answer arrives, the message is lost and the panel shows stale gift state when it is opened again. If the panel does not exist at all, handling the answer breaks off and the gift never counts toward the daily task. A hidden panel should learn of every accepted gift, once per gift, when it is next shown. A missing panel should cost nothing but the message. A visible panel and failed gifts should behave as they do today.

On a result of 50000 the success branch logs, sends the string message "ReturnGiveGift" through the transform of GameStart.shejiaoPanel, and then calls DailyHYDView.UpdateDaily with ST_type.ST_DAILY_15 and 1. That works while the player is still looking at the panel when the server answers. A gift is a round trip over the network, though, and nothing in this branch asks whether the panel is still on screen, or exists at all, by the time the answer is handled.

There are two distinct problems. The first is quiet: Unity does not deliver SendMessage to a GameObject that is inactive. If the player closes the panel in between, and closing it deactivates the object, the call reaches nobody and nothing remembers that it was due. SheJiaoPanel has a private ReturnGiveGift method with no parameters that takes this message, so whatever it does for an accepted gift simply does not happen. I infer that it refreshes the gift state on the panel, which would leave the panel out of date when it is reopened.

The second is louder. If shejiaoPanel is null or already destroyed, reading its transform throws, and the UpdateDaily call on the following lines is never reached. The server has accepted the gift, yet the client leaves its daily entry untouched because a piece of interface was missing. The daily count has nothing to do with the panel, so it should not depend on it.

The obvious small repair is to test for a live panel and skip the message otherwise. That rescues the daily count but makes the loss for a hidden panel permanent and silent. Swapping the two calls has the same limit, and it also changes the order in which the panel and the daily view hear about the gift. I want to keep that order, since either side may rely on it without saying so.

So the message has to wait somewhere until the panel is shown. The protocol object is a poor place, because it is only a carrier for one answer and gets no signal when a panel opens. Having SheJiaoPanel ask for missed gifts when it opens would be reasonable, but it spreads the rule over two classes and needs the panel to cooperate. A small component placed on the panel's own GameObject gets the timing for free: Unity runs its Update only while that object is active, and it disappears along with the panel if the panel is destroyed.

NotifyPanel therefore has three outcomes. With no panel it returns, and UpdateDaily follows as usual. With a panel that is active in the hierarchy it sends the message at once, as now. With an inactive panel it finds or adds a GiftNoticeRelay on the same object and calls Hold. I use activeInHierarchy rather than the object's own flag, because a panel under a deactivated parent is just as deaf to messages.

The relay keeps a count instead of a flag. Today each accepted gift produces its own message, and the handler may well do something per gift, such as adjusting a remaining number, so folding several answers into one message could leave it short. Update lowers the count before each send, and its loop checks again that the panel is active. If the handler hides the panel halfway through, the rest stays held for the next showing rather than being sent to an object that can no longer hear it.

When the count reaches zero the relay disables itself instead of being destroyed. Destroy takes effect only at the end of the frame, so another answer handled in that same frame could find the dying component, add to its count, and lose the notice after all. A disabled component costs no Update calls, and Hold switches it on again. Delivering from Update rather than OnEnable also matters: when a panel is activated for the first time, its scripts have their Start calls before the first Update, so the handler does not run on a panel that is only half set up.

Take a result of 50000 with the panel hidden, twice in a row. Under the present lines both messages vanish and UpdateDaily runs twice. With the relay, UpdateDaily still runs twice at the moment of each answer, the count stands at 2, and on the first Update after the panel is shown the handler is called twice and the count returns to 0. Now take 50000 with shejiaoPanel null: at present an exception stops the branch before the daily call, while afterwards the message is dropped and the daily call is made once.

A result of 0, which is not 50000, goes to the failure branch in both cases. It logs and shows the text from ServerCodeDB, and it must not leave a notice behind. Because only the success branch calls NotifyPanel, nothing can be held for a refused gift, and I make the comment there say so. The message name moves into one constant, since the immediate send and the delayed one must use exactly the same string.

One thing still has to be checked in SheJiaoPanel: its ReturnGiveGift should make sense when it runs as the panel reopens, not only right after the button is pressed. If it pops up a short confirmation, the player will see that confirmation late, which I find acceptable but worth knowing. I also assume the panel is hidden by deactivating it; if it is merely moved off screen it still receives messages immediately and the relay is never involved.

A play mode test should put a counting receiver on a stand-in panel. It should pin down one immediate call when the panel is active, none while it is inactive, and exactly two after two accepted gifts followed by activation, with no further calls on later frames. A receiver that deactivates the panel in its first call should get the second one only after the next activation. With no panel, handling the answer should not throw and the daily update should still happen, and a failed result should leave no relay on a hidden panel.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of giving a gift. On result 50000 it logs, sends the ReturnGiveGift message
  * to the shejiaoPanel GameObject, and calls DailyHYDView.UpdateDaily with ST_DAILY_15 and 1.
- * Otherwise it logs and shows the code's text. Only result travels on the wire.
+ * While that panel is hidden the message waits on it and is sent once the panel is shown again;
+ * with no panel at all it is dropped, and UpdateDaily is still called.
+ * On any other result it logs and shows the code's text. Only result travels on the wire.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
         public readonly static int PROTOCOL_SIZE = 65535;
 
         public readonly static int PROTOCOL_PRIO = 1;
+
+        // Name of the method SendMessage calls on each MonoBehaviour of the shejiaoPanel GameObject;
+        // with the default options, Unity logs an error if none has one.
+        internal const string PANEL_MESSAGE = "ReturnGiveGift";
 
         public int result;
 
@@ -40,18 +46,40 @@
             if (result == 50000)
             {
                 Debug.Log("GiveGift Success...");               
-                // SendMessage calls a method named ReturnGiveGift on each MonoBehaviour of that
-                // GameObject; with the default options, Unity logs an error if none has one.
-                GameStart.shejiaoPanel.transform.SendMessage("ReturnGiveGift");                
+                NotifyPanel();
                 // Reached only on the 50000 branch, so a failed gift never reaches UpdateDaily.
+                // An accepted gift counts whether or not the panel could be told.
                 DailyHYDView.UpdateDaily(ST_type.ST_DAILY_15, 1);  
             }
             else
             {
                 Debug.Log("GiveGift Failed...");
-                // The failure path skips both the panel message and the daily update.
+                // The failure path skips both the panel message and the daily update, and it
+                // leaves no notice waiting for a hidden panel.
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
             }
+        }
+
+        // Tells the shejiaoPanel about one accepted gift. An inactive GameObject receives no
+        // messages, so for a hidden panel the notice waits on the panel until it is shown.
+        private static void NotifyPanel()
+        {
+            // No panel, or one already destroyed: there is nobody to tell.
+            if (GameStart.shejiaoPanel == null) return;
+
+            GameObject panel = GameStart.shejiaoPanel.transform.gameObject;
+            if (panel.activeInHierarchy)
+            {
+                panel.transform.SendMessage(PANEL_MESSAGE);
+                return;
+            }
+
+            GiftNoticeRelay relay = panel.GetComponent<GiftNoticeRelay>();
+            if (relay == null)
+            {
+                relay = panel.AddComponent<GiftNoticeRelay>();
+            }
+            relay.Hold();
         }
 
         public override int getType()
@@ -109,4 +137,31 @@
         }
 
     }
+
+    // Sits on the shejiaoPanel GameObject and holds one notice for each gift that was accepted
+    // while the panel was hidden. It is only ever added from code, by ReturnGiveGift.
+    public class GiftNoticeRelay : MonoBehaviour
+    {
+        private int waiting = 0;
+
+        public void Hold()
+        {
+            waiting++;
+            enabled = true;
+        }
+
+        // Unity runs this only while the panel is active, so the first call after the panel is
+        // shown delivers what was held.
+        private void Update()
+        {
+            // The handler may hide the panel again; the rest then waits for the next showing.
+            while (waiting > 0 && gameObject.activeInHierarchy)
+            {
+                waiting--;
+                SendMessage(ReturnGiveGift.PANEL_MESSAGE);
+            }
+            // Disabled rather than destroyed, so that a later Hold can always reuse it.
+            if (waiting == 0) enabled = false;
+        }
+    }
 }
